A press should always show a complete hit effect at the pressed spot. Today some presses fail when the reused particle list is shorter than the configured buffer count, and fast pressing can reach an effect that is still running, which then moves without restarting.

The ring in HitEffect wraps when lastHitParticalIndex equals HitEffectBuffCount, but the index is used on HitEffectBuffList. createList only sizes that list from the count when it is null or empty; a serialized list is kept whatever its length. The two numbers can therefore disagree, for instance if the count is changed after the list was filled. Take a list of 3 with a count of 5: five presses ask for indices 1, 2, 3, 4, 0, and the third and fourth throw. Since the exception comes before showNextComb and PlayAudioByString, those presses lose their combo and sound as well.

The second weakness is the order and the bare Play call. Play does nothing on a particle system that is already playing, so when the ring comes round before an effect has finished, that effect is only shifted to the new point and no new burst starts. Play also runs before localPosition is set, so a system is started while it still sits at its previous spot.

I wrap on the length of the list, since that is what gets indexed. Rebuilding the list to match the count would throw away serialized particles that createList deliberately reuses, and writing the length back into a public setting would be surprising. With 3 entries the five presses now use 1, 2, 0, 1, 2; with 5 entries and a count of 5 the order stays 1, 2, 3, 4, 0. A list longer than the count is now used in full: 5 entries with a count of 3 used to cycle through 1, 2, 0. An empty list still fails on access, as it does now.

For the restart I position the particle first, then stop, clear and play it with its children. The cost is that leftovers of an old burst vanish when its slot is reused, which seems right for a fixed pool. A test should cover a list shorter and longer than the count, and a second pass over the ring while the effects are still playing, checking position and restart.

@@ -59,7 +59,8 @@
 
 	//将Instantiate转换为预先制作的List
 	void createList(){
-		// An already serialized particle list is reused as it is.
+		// An already serialized particle list is reused as it is, so its length can differ from
+		// HitEffectBuffCount. Index it by its own length.
 		if (HitEffectBuffList == null || HitEffectBuffList.Length == 0) {
 			HitEffectBuffList = new ParticleSystem[HitEffectBuffCount];
 			for (int i = 0; i < HitEffectBuffCount; i++) {
@@ -71,13 +72,18 @@
 
 	//屏幕击中粒子方法
 	void HitEffect(){
-		// This uses the same ring as the slide effect: with 5 buffers, hits use indices 1, 2, 3,
-		// 4, 0.
+		// This uses the same ring as the slide effect: with 5 particles in the list, hits use
+		// indices 1, 2, 3, 4, 0.
 		lastHitParticalIndex++;
-		lastHitParticalIndex = HitEffectBuffCount == lastHitParticalIndex ? 0 : lastHitParticalIndex;
-		HitEffectBuffList [lastHitParticalIndex].Play (true);
+		lastHitParticalIndex = lastHitParticalIndex >= HitEffectBuffList.Length ? 0 : lastHitParticalIndex;
+		ParticleSystem hitPartical = HitEffectBuffList [lastHitParticalIndex];
 
-		HitEffectBuffList [lastHitParticalIndex].transform.localPosition = touchPoint;
+		// Place it before playing, so that the burst starts at the pressed point.
+		hitPartical.transform.localPosition = touchPoint;
+		// Play is ignored while the particle is still playing, so reset it first.
+		hitPartical.Stop (true);
+		hitPartical.Clear (true);
+		hitPartical.Play (true);
 		if (GameUI.instance != null) {
 			GameUI.instance.ShootUI.comb.showNextComb(3);
 			MusicManager.instance.PlayAudioByString(hitSoundName);
